The in-process fight rule tests always cast the same fighter in the same role: red swings, blue defends, and only blue walks or is beaten. A rule that works for one fighter but not the other would pass unnoticed. Weapon contact, the missing hit clip, parrying and countering, held blocks and evades, walking and edge sidesteps, and kneeling, yielding and resetting should each be checked both ways round, with separately reported results. Every check made today must stay, with the same expected values. Damage figures, camera and weapon trail tests are out of scope.

The rule tests have two fighters to work with, but the roles never change hands. In the contact test the weapon checked belongs to red and the defence is dispatched on blue. In the parry and block tests red is the one given AttackHorizontal and blue the one given Block. In the zero health test blue takes the 100 damage hit. In the walking test blue is the only fighter that moves. What these tests establish is therefore narrower than their names suggest, since the names speak of an attack, a fighter or a block in general.

The gap matters because a fight is symmetric by intent. The two combatants are separate objects, and a rule can depend on which one asks: a component missing from one fighter, a lookup that finds the opponent from one side only, or a direction that is right for a fighter facing along x and wrong for one facing back. None of that fails a check that only ever looks from one end. I do not claim such a fault exists; the present assertions simply could not show it.

I want each rule to run once as it does now and once with the roles exchanged. xunit theories fit this directly. Each of the six tests takes a boolean and two InlineData rows, so a failure names the casting that broke. The method names stay, which keeps a name-based test filter useful, although each name now reports two cases instead of one.

The alternative is a loop inside each test over the two castings. I reject it because the second pass would start from whatever the first left behind: a dispatched defence, a moved fighter, lost health, or a fighter that has knelt and yielded. xunit builds a new instance of the test class for every theory case, so each casting gets its own setup without extra clean-up code. Copying the tests with the names swapped would also work, but then two sets of expected values could drift apart.

Casting goes into one small helper, Roles, placed next to Input. Roles(false) returns red as attacker and blue as defender, which is what the tests do today, and Roles(true) returns blue as attacker and red as defender. The tests deconstruct the pair and speak of attacker and defender from then on. That also makes the bodies easier to read, because a line such as holding Block on the defender states the rule without my having to remember which colour blocks.

For the contact test, the first half needs only the roles. With false, the contacts component comes from red and the defence is dispatched on blue, exactly as now. With true, it comes from blue and the defence goes to red. The expected strings, such as "Hit Hit Hit" for no defence, stay as they are for both castings, because the rule is meant to depend on the action and not on who performs it.

The second half of that test needs more care. Today blue is moved to x = -2, which puts it out of reach of red at x = 1.8, a distance of 3.8 m. Moving red to x = -2 in the swapped case would leave it only 2 m from blue at the origin, and on the wrong side of it. Red therefore goes to x = 3.8, so the gap is 3.8 m in both castings and the defender has backed away from an attacker that stays where it started. The "Miss Miss Miss" and "Evade Miss Evade" checks then describe the same situation.

The missing clip test follows the roles directly. The fighter whose hitAnimations are replaced must be the same one that receives the hit, so both come from the defender. The hit event also has to name the attacker first and the defender second. If I swapped the receiver but left the event built from red and blue, red would receive a hit that claims to come from itself, and the case would prove little.

The parry test has the most places where a half-finished swap could hide. The window belongs to the defender, the first input to the attacker, Block and the following AttackVertical to the defender, and the animator check on "Attack Horizontal Parry" to the attacker. The timings stay: the window is shut after the 0.1 s input and open after a further 0.1 s wait. This assumes both fighters swing the same clip at the same pace. That is probably so, but it is the first thing to confirm when the swapped case is run.

In the held block test the lambda feeds both fighters on every frame, Block on one and AttackHorizontal on the other for the first three frames. I keep that order and exchange only the fighters. The later parts, the unused counter window that closes within 0.4 s and the attack after an evade that becomes EvadedCounter, use hand-built hit events, so both arguments of each event have to follow the casting there as well.

Walking has no attacker, so the parameter says who walks. The sign of the x displacement is the subtle part. Suppose an advance covers half a metre. Blue's x changes by 0.5, which passes the present check against 0.2, while red, facing the other way, changes by -0.5 and would fail it although it moved correctly. Multiplying by ahead, which is 1 for blue and -1 for red, turns both into 0.5. A retreat gives -0.5 in both cases and passes the check against -0.2. The left sidestep is already measured by its absolute z, so it needs no sign.

The same factor settles the edge check. For blue facing +x, Right points to -z, so at z = 5.5 the inward step is Right. Red faces -x and its Right points to +z, so the spot where Right leads inwards is z = -5.5. Placing the walker at ahead * 5.5 and then at -ahead * 5.5 lets the expected answers stay Right and then Left for both. For blue those are the present positions unchanged. I prefer this to swapping the expected directions, since it keeps one pair of assertions true for both fighters.

The zero health test swaps cleanly: the defender takes the 100 damage, its animator is watched through "Death" and "Yield Loop", and the reset message and the final health check go to the same fighter. The expected event order of lost, kneeled and yielded does not mention a colour, so it should hold for either. This test waits six seconds of game time, so running it twice is the most noticeable cost, and I find that acceptable for covering the other fighter's defeat.

I leave the damage figures with one fighter's weapon, because base damage is probably a property of the weapon, and demanding equal numbers from both would assert a balance choice and not a rule. No existing assertion is relaxed: the false rows, and the true row for walking, reproduce today's actions and expectations. If a swapped row fails, the right response is to find out why the two fighters differ, not to give that row softer numbers.

@@ -111,14 +111,22 @@
 	/// input down.
 	/// </summary>
 	static void Input(Combatant c, CombatActionType action, float seconds) { Wait(seconds, () => c.GetComponent<FightingInput>().SetCombatInput(action)); }
-
-	[Fact]
-	public void AnAttackHitsBlocksOrIsParriedOrEvadedByActionAndMissesOutsideItsZone() {
-		var contacts = red.GetComponentInChildren<WeaponContacts>();
+	/// <summary>
+	/// Casts the two fighters for a test that runs both ways round: red attacks blue, or with
+	/// blueAttacks set, blue attacks red.
+	/// </summary>
+	(Combatant attacker, Combatant defender) Roles(bool blueAttacks) { return blueAttacks ? (blue, red) : (red, blue); }
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnAttackHitsBlocksOrIsParriedOrEvadedByActionAndMissesOutsideItsZone(bool blueAttacks) {
+		var (attacker, defender) = Roles(blueAttacks);
+		var contacts = attacker.GetComponentInChildren<WeaponContacts>();
 		string Contacts(CombatActionType defence) {
-			// Blue's defence is dispatched as its current action, then red's weapon is checked
-			// with each of the three attacks against it.
-			blue.combatEvents.DispatchCombatEvent(defence);
+			// The defence is dispatched as the defender's current action, then the attacker's
+			// weapon is checked with each of the three attacks against it.
+			defender.combatEvents.DispatchCombatEvent(defence);
 			return string.Join(" ", new[] { CombatActionType.AttackVertical, CombatActionType.AttackHorizontal, CombatActionType.PowerAttackVertical }.Select(a => contacts.CheckWeaponContact(a)));
 		}
 		Assert.Equal("Hit Hit Hit", Contacts(CombatActionType.None));
@@ -128,7 +136,9 @@
 		Assert.Equal("Parry Parry Hit", Contacts(CombatActionType.Parry));
 		Assert.Equal("Evade Hit Evade", Contacts(CombatActionType.Evade));
 		Assert.Equal("Sidestep Hit Sidestep", Contacts(CombatActionType.Sidestep));
-		blue.transform.position = new Vector3(-2, 0, 0);
+		// The defender backs off to 3.8 m from the attacker, which is still at its start: blue at
+		// the origin or red at x = 1.8.
+		defender.transform.position = new Vector3(blueAttacks ? 3.8f : -2f, 0, 0);
 		Wait(0.1f);
 		Assert.Equal("Miss Miss Miss", Contacts(CombatActionType.None));
 		Assert.Equal("Evade Miss Evade", Contacts(CombatActionType.Evade));
@@ -165,87 +175,101 @@
 		Assert.Equal(76f, blue.currentHealth);
 	}
 
-	[Fact]
-	public void AHitWhoseClipTheFighterLacksEndsAtOnceSoLaterHitsAreTakenToo() {
-		var hit = blue.GetComponentInChildren<AI_TakeHit>();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AHitWhoseClipTheFighterLacksEndsAtOnceSoLaterHitsAreTakenToo(bool blueAttacks) {
+		var (attacker, defender) = Roles(blueAttacks);
+		var hit = defender.GetComponentInChildren<AI_TakeHit>();
 		hit.hitAnimations = new StancedAnimationSet { clip_Left = "Take Hit Missing", clip_Right = "Take Hit Missing" };
-		blue.OnReceiveWeaponImpact(new CombatHitEvent(red, blue, CombatActionType.AttackVertical, WeaponContacts.WeaponContactType.Hit, 12));
+		defender.OnReceiveWeaponImpact(new CombatHitEvent(attacker, defender, CombatActionType.AttackVertical, WeaponContacts.WeaponContactType.Hit, 12));
 		Wait(0.1f);
 		// Within 0.1 s the take-hit has ended and the fighter is back to no action, free to take
 		// the next hit.
 		Assert.False(hit.isBusy);
-		Assert.Equal(CombatActionType.None, blue.currentCombatAction);
-	}
-
-	[Fact]
-	public void BlockingAsTheParryWindowOpensParriesAndOpensACounterWindowThatTurnsTheNextAttackIntoACounter() {
-		var window = blue.GetComponentInChildren<ParryCounterWindow>();
-		Input(red, CombatActionType.AttackHorizontal, 0.1f);
-		// The parry window is shut 0.1 s into red's attack but open at 0.2 s, so it opens partway
-		// through the swing.
+		Assert.Equal(CombatActionType.None, defender.currentCombatAction);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BlockingAsTheParryWindowOpensParriesAndOpensACounterWindowThatTurnsTheNextAttackIntoACounter(bool blueAttacks) {
+		var (attacker, defender) = Roles(blueAttacks);
+		var window = defender.GetComponentInChildren<ParryCounterWindow>();
+		Input(attacker, CombatActionType.AttackHorizontal, 0.1f);
+		// The defender's parry window is shut 0.1 s into the attack but open at 0.2 s, so it opens
+		// partway through the swing.
 		Assert.False(window.parryOpen);
 		Wait(0.1f);
 		Assert.True(window.parryOpen);
-		Input(blue, CombatActionType.Block, 0.35f);
-		Assert.Equal(CombatActionType.Parry, blue.currentCombatAction);
+		Input(defender, CombatActionType.Block, 0.35f);
+		Assert.Equal(CombatActionType.Parry, defender.currentCombatAction);
 		Assert.True(window.counterOpen);
-		Assert.True(red.GetComponent<Animator>().IsPlaying("Attack Horizontal Parry"), "the attack goes on as parried");
-		Input(blue, CombatActionType.AttackVertical, 0.1f);
-		Assert.Equal(CombatActionType.CounterVertical, blue.currentCombatAction);
+		Assert.True(attacker.GetComponent<Animator>().IsPlaying("Attack Horizontal Parry"), "the attack goes on as parried");
+		Input(defender, CombatActionType.AttackVertical, 0.1f);
+		Assert.Equal(CombatActionType.CounterVertical, defender.currentCombatAction);
 		Assert.False(window.counterOpen);
-		Assert.Equal(100f, blue.currentHealth);
-	}
-
-	[Fact]
-	public void AHeldBlockOnlyBlocksAnUnusedCounterWindowIsLostAndAnAttackAfterAnEvadeIsAnEvadedCounter() {
-		var window = blue.GetComponentInChildren<ParryCounterWindow>();
+		Assert.Equal(100f, defender.currentHealth);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AHeldBlockOnlyBlocksAnUnusedCounterWindowIsLostAndAnAttackAfterAnEvadeIsAnEvadedCounter(bool blueAttacks) {
+		var (attacker, defender) = Roles(blueAttacks);
+		var window = defender.GetComponentInChildren<ParryCounterWindow>();
 		int frame = 0;
-		// Block is held from the first frame and red's attack is input only for three frames, so
+		// Block is held from the first frame and the attack is input only for three frames, so
 		// the block is already down when the parry window opens.
 		Wait(0.8f, () => {
-			blue.GetComponent<FightingInput>().SetCombatInput(CombatActionType.Block);
-			if (frame++ < 3) red.GetComponent<FightingInput>().SetCombatInput(CombatActionType.AttackHorizontal);
+			defender.GetComponent<FightingInput>().SetCombatInput(CombatActionType.Block);
+			if (frame++ < 3) attacker.GetComponent<FightingInput>().SetCombatInput(CombatActionType.AttackHorizontal);
 		});
-		Assert.True(red.GetComponent<Animator>().IsPlaying("Attack Horizontal Block"), "the attack goes on as blocked");
+		Assert.True(attacker.GetComponent<Animator>().IsPlaying("Attack Horizontal Block"), "the attack goes on as blocked");
 		Assert.False(window.counterOpen);
-		Assert.Equal(100f, blue.currentHealth);
+		Assert.Equal(100f, defender.currentHealth);
 		Wait(0.5f);
 
 		// A parry hit received directly opens the counter window, and 0.4 s without an attack lets
 		// it close unused.
-		blue.OnReceiveWeaponImpact(new CombatHitEvent(red, blue, CombatActionType.AttackVertical, WeaponContacts.WeaponContactType.Parry, 10));
+		defender.OnReceiveWeaponImpact(new CombatHitEvent(attacker, defender, CombatActionType.AttackVertical, WeaponContacts.WeaponContactType.Parry, 10));
 		Assert.True(window.counterOpen);
 		Wait(0.4f);
 		Assert.False(window.counterOpen);
 
-		blue.combatEvents.DispatchCombatEvent(CombatActionType.Evade);
-		blue.OnReceiveWeaponImpact(new CombatHitEvent(red, blue, CombatActionType.AttackVertical, WeaponContacts.WeaponContactType.Evade, 10));
-		Input(blue, CombatActionType.AttackHorizontal, 0.1f);
-		Assert.Equal(CombatActionType.EvadedCounter, blue.currentCombatAction);
-	}
-
-	[Fact]
-	public void FightersWalkCloserAndAwayAndSidestepThroughTheirClipsAndNearTheEdgeStepInwards() {
+		defender.combatEvents.DispatchCombatEvent(CombatActionType.Evade);
+		defender.OnReceiveWeaponImpact(new CombatHitEvent(attacker, defender, CombatActionType.AttackVertical, WeaponContacts.WeaponContactType.Evade, 10));
+		Input(defender, CombatActionType.AttackHorizontal, 0.1f);
+		Assert.Equal(CombatActionType.EvadedCounter, defender.currentCombatAction);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FightersWalkCloserAndAwayAndSidestepThroughTheirClipsAndNearTheEdgeStepInwards(bool blueWalks) {
+		Combatant walker = blueWalks ? blue : red;
+		// Blue faces +x and red -x, so this sign makes a step toward the opponent positive for both.
+		int ahead = blueWalks ? 1 : -1;
 		// The walk input as the computer's brain sets it (the player's keys stay out of it).
-		blue.GetComponentInChildren<PlayerTravelInput>().enabled = false;
+		walker.GetComponentInChildren<PlayerTravelInput>().enabled = false;
 		GameEvents.OnGameStateEvent(GameEventType.FightStarted);
 		Vector3 Walk(MoveDirectionType direction) {
-			Vector3 from = blue.worldPosition;
+			Vector3 from = walker.worldPosition;
 			// The walk input is held 0.6 s, then 0.6 s more lets the clip play out before the
 			// displacement is measured.
-			Wait(0.6f, () => blue.GetComponent<TravelInput>().SetWalkInput(direction));
+			Wait(0.6f, () => walker.GetComponent<TravelInput>().SetWalkInput(direction));
 			Wait(0.6f);
-			return blue.worldPosition - from;
+			return walker.worldPosition - from;
 		}
-		Assert.True(Walk(MoveDirectionType.Advance).x > 0.2f);
-		Assert.True(Walk(MoveDirectionType.Retreat).x < -0.2f);
+		Assert.True(ahead * Walk(MoveDirectionType.Advance).x > 0.2f);
+		Assert.True(ahead * Walk(MoveDirectionType.Retreat).x < -0.2f);
 		Assert.True(System.Math.Abs(Walk(MoveDirectionType.Left).z) > 0.3f);
-		var edge = blue.GetComponent<ArenaEdgeAwareness>();
-		// With radius 6, z = 5.5 is half a metre from the edge; facing +x, Right points to -z, so
-		// at both spots the chosen sidestep heads toward the centre.
-		blue.transform.position = new Vector3(0, 0, 5.5f);
+		var edge = walker.GetComponent<ArenaEdgeAwareness>();
+		// With radius 6, 5.5 m along z is half a metre from the edge; facing +x, Right points to
+		// -z, and facing -x, to +z, so at both spots the chosen sidestep heads toward the centre.
+		walker.transform.position = new Vector3(0, 0, ahead * 5.5f);
 		Assert.Equal(MoveDirectionType.Right, edge.bestSidestep);
-		blue.transform.position = new Vector3(0, 0, -5.5f);
+		walker.transform.position = new Vector3(0, 0, -ahead * 5.5f);
 		Assert.Equal(MoveDirectionType.Left, edge.bestSidestep);
 	}
 
@@ -294,12 +318,15 @@
 		Assert.False(trail.empty);
 	}
 
-	[Fact]
-	public void AtZeroHealthAFighterKneelsThenYieldsAndTheResetForTheNextRoundStandsItUp() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AtZeroHealthAFighterKneelsThenYieldsAndTheResetForTheNextRoundStandsItUp(bool blueAttacks) {
+		var (attacker, defender) = Roles(blueAttacks);
 		var events = new System.Collections.Generic.List<GameEventType>();
 		GameEvents.gameStateEvent.Subscribe(events.Add);
-		blue.OnReceiveWeaponImpact(new CombatHitEvent(red, blue, CombatActionType.AttackVertical, WeaponContacts.WeaponContactType.Hit, 100));
-		var animator = blue.GetComponent<Animator>();
+		defender.OnReceiveWeaponImpact(new CombatHitEvent(attacker, defender, CombatActionType.AttackVertical, WeaponContacts.WeaponContactType.Hit, 100));
+		var animator = defender.GetComponent<Animator>();
 		Wait(0.1f);
 		Assert.True(animator.IsPlaying("Death"));
 		Wait(6);
@@ -307,9 +334,9 @@
 		Assert.True(animator.IsPlaying("Yield Loop"));
 		// RequireReceiver makes Unity log an error if no component on the fighter handles
 		// ResetForRematch.
-		blue.gameObject.BroadcastMessage("ResetForRematch", SendMessageOptions.RequireReceiver);
+		defender.gameObject.BroadcastMessage("ResetForRematch", SendMessageOptions.RequireReceiver);
 		Wait(0.1f);
 		Assert.False(animator.IsPlaying("Yield Loop"));
-		Assert.Equal(100f, blue.currentHealth);
+		Assert.Equal(100f, defender.currentHealth);
 	}
 }
